Saved arrays can be written and read, but there is no way to remove them. Resetting progress (unlocked levels, high scores, the chosen abilities) means deleting each key by hand with the name-plus-index scheme. Saving a shorter array under an existing name also leaves the old trailing keys behind. I want a way to clear a saved array by name and length, using the same key scheme.

SaveArray writes one PlayerPrefs entry per element under tempName plus the index and then calls PlayerPrefs.Save. LoadArray reads tempNumber entries back under the same keys, and a missing key comes back as 0. That gives writing and reading but no removal. A caller that wants to forget a saved array, for example to reset level unlocks or high scores to a fresh state, has to rebuild the key names itself. Those names are an internal detail of this class. There is also a quieter weakness. SaveArray("x", a four-element array) writes x0 to x3, and a later SaveArray("x", a two-element array) overwrites only x0 and x1. So x2 and x3 stay behind, and LoadArray("x", 4) would still mix old and new data.

I will put the removal next to the other two operations as a DeleteArray(tempName, tempNumber) method that walks the same index range as LoadArray and calls PlayerPrefs.DeleteKey on each name-plus-index key, then PlayerPrefs.Save, just as SaveArray does. I prefer this to a method that wipes all of PlayerPrefs, because other settings may live there and only the caller knows which arrays belong to progress. I also do not want to change SaveArray so that it deletes trailing keys itself. It does not know how long the previous array was, and storing a length key would change the saved format that existing data depends on. Taking an explicit count mirrors LoadArray, so a caller that already knows the length for loading knows it for deleting.

DeleteArray only touches stored keys. The in-memory fields such as levelUnlocked and highScore keep whatever values they hold. A caller who wants a fresh state in memory as well still assigns those itself. That is deliberate, because ResetVariables already draws a line between per-level state and these arrays, and I do not want to blur it. If tempNumber is 0 or negative the loop does not run, and only the Save call happens, which is harmless. Deleting a key that was never set is a no-op in PlayerPrefs.

As an example, suppose currentAbility was saved as {0,5,-1,-1}, so currentAbility0=0, currentAbility1=5, currentAbility2=-1 and currentAbility3=-1 exist. Today LoadArray("currentAbility", 4) returns {0,5,-1,-1} for as long as those keys exist. After DeleteArray("currentAbility", 4) the four keys are gone, and the same LoadArray call returns {0,0,0,0}, the missing-key value. A caller checking PlayerPrefs.HasKey("currentAbility0") would then see false and fall back to its own default.

A test should save a known array, delete it with the matching count, and check that HasKey is false for every index and that LoadArray yields zeros. It should also delete with a smaller count than was saved and check that the higher indices survive. The header comment, which lists SaveArray and LoadArray as the PlayerPrefs helpers, needs a mention of the new method so that it stays accurate.

@@ -3,7 +3,8 @@
  * across scenes. This includes player and camera references, enemy and wave counters, score, the
  * sound setting, and the unlock and ability arrays. ResetVariables clears the per-level part but
  * leaves the arrays, spawnInterval and soundSwitch alone. SaveArray and LoadArray store int arrays
- * in PlayerPrefs under one key per element, made of the name plus the index.
+ * in PlayerPrefs under one key per element, made of the name plus the index. DeleteArray removes
+ * those keys again, leaving the arrays held in memory unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,4 +104,16 @@
         }
 		return tempArray;
 	}
+	
+	public void DeleteArray(string tempName, int tempNumber)
+	{
+		// Example: DeleteArray("levelUnlocked", 6) removes levelUnlocked0 to levelUnlocked5, after
+		// which LoadArray("levelUnlocked", 6) reads back six zeros. Keys at or above tempNumber,
+		// such as those left by an earlier longer save, are kept.
+		for(int i = 0; i <= tempNumber - 1; i += 1)
+        {
+			PlayerPrefs.DeleteKey(tempName + i.ToString());
+        }
+		PlayerPrefs.Save();
+	}
 }
